When a web service answers with an error status, we lose what it said. The failure message carries only the status, so whoever reads the log or the returned message cannot tell which part of the request was wrong. The call is also sent again even when the service has plainly refused it, which cannot help.

Failure messages should include the service's own answer, shortened if very long. A request refused with a 4xx status should not be repeated, except for 408 and 429. Other failures keep their retries, and existing callers must work unchanged.

Work posts the parameter and calls EnsureSuccessStatusCode before it reads the body. For an error status that call throws, so the line that reads the answer never runs. The body is where a JSON service normally says what it disliked, and it is thrown away at the one moment it matters. What reaches TryDo is an exception whose text holds the status and its reason phrase, and TryDo passes only that text on.

The second weakness follows from the first. TryDo reduces every failure to false and a string, so the retry loop in Do cannot tell a dropped connection from a service that read the request and turned it down. It repeats both. A retry makes sense for the first, but the second sends identical content to a service that has already said no, and writes the same uninformative line to the log again.

Take a 400 whose body is {"error":"unknown serial"}, called through the two-argument Do. Today the request goes out twice, the log gets two entries that mention 400 and Bad Request, and the caller receives null. With the new lines the request goes out once, the log gets one entry ending in Answer: {"error":"unknown serial"}, and the caller still receives null. For a 503 with the body "maintenance" there are still two requests and two entries, but each entry now says maintenance.

To get there, Work has to read the answer first and then check the status itself. On an error it throws an exception that knows both the status and the text. I derive that exception from HttpRequestException, the type EnsureSuccessStatusCode throws, so code that calls Work directly and catches that type keeps working. I also keep the wording about the status code not indicating success at the front, in case somebody searches logs for it. The class stays private and nested, because nothing outside needs more than the message, and a public type would be a promise I have no reason to make yet.

The alternative the code suggests is to leave Work alone and let Do look for 4xx numbers in the message string. That would tie the retry decision to a text the framework owns and would still not recover the body. Another is to return the error body from Work as if it were a result, but callers convert the result of Do into their own models, so an error object would turn into a half-empty model instead of the null they get now. Throwing keeps the existing contract.

The rule for a refusal is a status from 400 to 499, minus two. 408 says the request did not arrive in time and 429 says there were too many, and both may well pass on a second try, so they keep the present behaviour. The number 429 is written as a constant because not every framework version has a name for it in HttpStatusCode. Statuses from 500 up, and redirects that are not followed, count as ordinary failures and are retried as before. So do connection errors and a success answer that JToken.Parse cannot read, since neither produces the new exception.

TryDo already prefers the inner exception, because Result wraps failures in an AggregateException. The new exception is thrown straight from Work, so it normally arrives unwrapped and has no inner exception to hide it. I make the refusal test on the same cause that supplies the message, so a caller whose lambda wraps the failure once is handled too. In the loop, the flag starts out false and joins the condition, so the failure is logged before the loop stops and result is null at that point. The overload with logError tries only once, so it has no use for the flag and merely receives it; its callers, such as the device service that asks for the message, get the richer text.

Answers need some care on their way into a message. A proxy or web server may reply with a whole HTML page, so I trim the text and cut it at 500 characters, marking the cut with three dots. An empty or blank body adds nothing, which leaves only the status sentence. One case I accept is an error answer with a charset that cannot be decoded: reading it now fails before the status is checked, so that message is about the charset, and the call is retried as an ordinary failure.

Tests should count requests against a local listener: one for 400 and 404, two for 408, 429 and 503 through the two-argument Do, with null returned every time. They should also check that the message from the logError overload contains the body, that a body of 501 characters is cut, that a blank body leaves no Answer part, and that Work itself still throws something catchable as HttpRequestException.

@@ -1,4 +1,5 @@
 using System;
+using System.Net;
 using System.Net.Http;
 using System.Text;
 using evritra.mivenor.service.common.log;
@@ -16,7 +17,7 @@
         private static readonly HttpClient client = new HttpClient();
 
         /// <summary>
-        /// Runs the call once and, when it fails, once more.
+        /// Runs the call once and, when it fails, once more unless the service refused the request.
         /// </summary>
         public object Do(Func<object, object> call, object parameter)
         {
@@ -24,14 +25,15 @@
         }
 
         /// <summary>
-        /// Runs the call, and again up to retries more times while it fails; null when every try
-        /// failed.
+        /// Runs the call, and again up to retries more times while it fails. A request that the
+        /// service refused is not sent again. Null when no try succeeded.
         /// </summary>
         public object Do(Func<object, object> call, object parameter, int retries)
         {
             string message;
+            bool refused = false;
             object result = null;
-            for (int i = 0; i <= retries && !TryDo(call, parameter, out result, out message); i++)
+            for (int i = 0; i <= retries && !refused && !TryDo(call, parameter, out result, out message, out refused); i++)
             {
                 LogHelper.LogInstance.Error("Web service call failed: " + message);
             }
@@ -45,7 +47,8 @@
         public object Do(Func<object, object> call, object parameter, bool logError, out string message)
         {
             object result;
-            if (!TryDo(call, parameter, out result, out message) && logError)
+            bool refused;
+            if (!TryDo(call, parameter, out result, out message, out refused) && logError)
             {
                 LogHelper.LogInstance.Error("Web service call failed: " + message);
             }
@@ -61,25 +64,63 @@
             using (StringContent content = new StringContent(JsonConvert.SerializeObject(parameter), Encoding.UTF8, "application/json"))
             using (HttpResponseMessage response = client.PostAsync(url, content).Result)
             {
-                response.EnsureSuccessStatusCode();
                 string answer = response.Content.ReadAsStringAsync().Result;
+                if (!response.IsSuccessStatusCode)
+                {
+                    throw new ErrorAnswerException(response.StatusCode, response.ReasonPhrase, answer);
+                }
                 return string.IsNullOrWhiteSpace(answer) ? null : JToken.Parse(answer);
             }
         }
 
-        private static bool TryDo(Func<object, object> call, object parameter, out object result, out string message)
+        private static bool TryDo(Func<object, object> call, object parameter, out object result, out string message, out bool refused)
         {
             try
             {
                 result = call(parameter);
                 message = string.Empty;
+                refused = false;
                 return true;
             }
             catch (Exception ex)
             {
+                Exception cause = ex.InnerException ?? ex;
+                ErrorAnswerException errorAnswer = cause as ErrorAnswerException;
                 result = null;
-                message = (ex.InnerException ?? ex).Message;
+                message = cause.Message;
+                refused = errorAnswer != null && errorAnswer.Refused;
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// The service was reached and answered with an error status; the message holds its answer.
+        /// </summary>
+        private class ErrorAnswerException : HttpRequestException
+        {
+            private const int TooManyRequests = 429;
+            private const int LongestAnswer = 500;
+
+            public ErrorAnswerException(HttpStatusCode status, string reason, string answer)
+                : base(Describe((int)status, reason, answer.Trim()))
+            {
+                int code = (int)status;
+                Refused = code >= 400 && code < 500 && status != HttpStatusCode.RequestTimeout && code != TooManyRequests;
+            }
+
+            /// <summary>
+            /// True when sending the same request again cannot be expected to help.
+            /// </summary>
+            public bool Refused { get; private set; }
+
+            private static string Describe(int code, string reason, string answer)
+            {
+                string text = "Response status code does not indicate success: " + code + " (" + reason + ").";
+                if (answer.Length > LongestAnswer)
+                {
+                    answer = answer.Substring(0, LongestAnswer) + "...";
+                }
+                return answer.Length == 0 ? text : text + " Answer: " + answer;
             }
         }
     }
